In the line discount dialog, fixed-amount discounts are harder to use than percent ones. Switching between percent and amount leaves the typed number in the box, so 10 % silently becomes 10 units of currency and can be applied by mistake. Percent has one-tap presets; amount has none. The preview also shows only the size of the discount, so the cashier has to work out what the guest will pay. Each type should keep its own entry while the dialog is open, amount should offer round sums that suit the line's price, and the preview should show the price before and after.

The dialog has one value box and a `type` variable that says how to read it. Both type chips do the same small thing: set `type` and call `Modal`. Nothing touches `value.Text` on the way, so the number survives a change of meaning. That is the root of the first problem: the text is really a value in a unit, but only the unit changes when a chip is tapped.

Take a line with a gross of 1250, percent selected and "10" in the box. The preview is a minus sign followed by the price of the discount, which should be 125. Tapping the amount chip today leaves "10" there, and `RuleNow` drafts a rule from the new type and the same text. The preview drops to a discount of 10, the rule is still valid, and nothing on screen suggests that the number was meant for something else.

The opposite direction is worse. An amount of 50 on that line is a modest reduction, while the same text read as a percentage is half the price. The over-limit banner may appear for some roles, but it answers a question about permissions and not about a unit mix-up. I would rather the dialog never carried the number across.

One way out is to convert: turn 10 % of 1250 into 125 and back. I decide against it because conversion has to round, and rounding drifts. On a line of 9.99, 33 % is 3.2967, which becomes 3.30, and 3.30 read back is about 33.03 %. A cashier who taps across and back just to look would find a different percentage from the one entered. Conversion would also need the typed text parsed here, while that job belongs to `PosCheckDiscount.Draft`.

Simply clearing the box on every switch is the other obvious option. It removes the danger, but it also throws away work: someone who opens a line with a stored discount and taps the other type out of curiosity loses the stored number. So I keep one text per type for as long as the dialog is open. `SwitchType` puts the current text away under the old type, sets the new type, and brings back whatever was typed under it, or an empty string the first time.

The order inside `SwitchType` matters a little. Setting `value.Text` may well cause a render through a text change, and that render must already see the new type, otherwise the restored text would briefly be drafted under the old one. So `type` changes first and the text second, with an explicit `Modal` at the end. Tapping the chip that is already selected must not put away or replace anything, hence the comparison with the current type; the render still runs in that case, as it does today, so the chip is drawn selected again.

The kept texts hold exactly what was typed, not a parsed number, so a half-finished entry such as "12." also comes back as it was. The stored discount needs no special handling: its number is already the initial text of the box, and it is put away under the stored type at the first switch. The reason text is independent of the unit, so I leave it alone.

With the box now empty after a first switch to amount, the lack of presets there becomes more noticeable. The present render calls `PctPresets` only for "pct" and otherwise sets the preset row to null. Reusing `PosCheckDiscount.Presets` for amounts makes no sense, because those are percentages, and a fixed list of sums would be wrong for most menus: 5 is sensible for a coffee in one currency and invisible in another. The line's own price is the one scale I have at hand.

`LineDiscountAmountSteps` therefore walks the 1-2-5 series in whole currency units, keeps the values that do not exceed half the gross, and returns the largest four. For 1250 the limit is 625 and the result is 50, 100, 200, 500. For 12.50 the limit is 6.25 and only 1, 2 and 5 fit. For 80 it gives 2, 5, 10, 20. Half the price is a judgement: anything above that is rare enough to be typed, and a chip that nearly wipes out the line is too easy to hit by accident.

Whole units mean that I do not have to know whether the currency has a minor part. The price is that a line of 1.50 gets no chips at all, because its limit is 0.75. A zero or negative gross ends the loop before it starts. In all of these cases the row content is null, just as it is now for amounts, instead of an empty panel taking up layout. Chips are only a shortcut, so a role's limit does not filter them; the existing banner check runs on whatever rule results.

Both kinds of chip behave the same way: selected when the trimmed text equals the label, writing the label on tap. I move that into `PresetChip` so the two lists cannot diverge. The percent chips keep their labels and their `pos-line-discount-preset-` ids, since UI tests may rely on them. The amount chips get a prefix of their own, because 5 or 10 could plausibly occur in both lists and an id should say which unit it sets. Their label ends with `sym`, like the amount type chip above them. A stored type that is neither "pct" nor "amount" still gets no presets.

The preview is the last piece. Showing only the reduction leaves a subtraction to the person at the till, although `gross` and the result of `PosLineMore.Damage` are both already in use there. The new text gives the price before, an arrow, the price after, and the reduction in brackets. For 10 % on 1250 it reads as 1250 to 1125 with 125 taken off, each formatted by the same `Ux.Price` call and currency. Symbols instead of words mean that no new translated text is needed.

I hold the price after at zero or above. `Damage` may already cap the reduction at the gross, which I would still check, but a negative price in the preview would be nonsense either way. A null rule still blanks the preview and drops the banner as before. So after the first switch from "10" percent to amount, the box is empty, `Draft` presumably returns null for it, and the preview is blank until a sum is tapped or typed. Tapping 200 then shows 1250 to 1050.

The tests worth having are mostly small. The step function can be pinned directly with 1250, 12.50, 80, 1.50 and 0, plus 2 as the boundary, where the limit is exactly 1 and that single step must be included. For the dialog, a test should enter 10 as a percentage, switch to amount and find the box empty, enter 200, and go back and forth to see each text return. Another should tap the selected type and find the text untouched. What is handed over on applying keeps its shape: it is still the rule drafted from the visible type and text, so saved discounts are not affected.

@@ -1,8 +1,9 @@
 /*
  * Part of the order-taking screen that handles three jobs. It loads staff and the current
  * location's reservations for the appointment picker, and redraws the table before and after the
- * load. It runs a per-line discount dialog whose local state (type, value text, reason text) is
- * re-rendered by one local function after every change. It also reads the location's order-ready
+ * load. It runs a per-line discount dialog whose local state (type, a value text per type, reason
+ * text) is re-rendered by one local function after every change, and it picks the round sums
+ * offered for an amount discount. It also reads the location's order-ready
  * board settings from storage. Each loader catches its expected failures and turns them into an
  * empty list, a failure flag, an empty board or null instead of throwing, but cancellation still
  * propagates.
@@ -63,6 +64,10 @@
         /// <summary>Ввод значения скидки строки (% или сумма).</summary>
         TextBox value = Garvora.Pos.App.Ui.Ux.Input(Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-value"), st.DiscountValueLabel, ExistingNumber("value") ?? "");
 
+        // The text last typed under each discount type. A number means something else in percent
+        // than in currency, so it is never carried over from one type to the other.
+        System.Collections.Generic.Dictionary<string, string> typedValues = new();
+
         // The reason box always starts empty, even when the line already has a discount stored.
         TextBox reasonInput = Garvora.Pos.App.Ui.Ux.Input(Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-reason"), st.DiscountReasonLabel, "");
 
@@ -72,10 +77,10 @@
         /// <summary>Контейнер для кнопок типа скидки.</summary>
         ContentControl typeRow = new();
 
-        /// <summary>Контейнер для пресетов процентов и причин.</summary>
+        /// <summary>Контейнер для пресетов процентов или сумм.</summary>
         ContentControl presetRow = new();
 
-        /// <summary>Предпросмотр размера скидки в выбранной валюте.</summary>
+        /// <summary>Предпросмотр: цена строки до и после скидки и размер скидки.</summary>
         TextBlock preview = Garvora.Pos.App.Ui.Ux.Text("", "Money", bold: true);
 
         /// <summary>Баннер о превышении лимита скидки.</summary>
@@ -100,18 +105,48 @@
         // Outside clicks cannot close the dialog, so it ends only through apply or the secondary
         // "clear discount" button (or however the dialog helper otherwise closes it).
         GarvoraDialog dlg = new() { Title = st.LineItemDetailTitle(lineTitle), PrimaryLabel = st.DiscountApply, ShowSecondary = true, SecondaryLabel = st.ClearDiscount, AllowOutsideClose = false };
-        // Rebuilds the percent preset chips. A chip shows as selected when the trimmed value text
-        // equals its number; tapping it writes that number into the value box and re-renders.
-        void PctPresets()
+        // Builds one preset chip. It shows as selected when the trimmed value text equals its
+        // number; tapping it writes that number into the value box and re-renders.
+        ToggleButton PresetChip(string label, string unit, string id)
+        {
+            ToggleButton chip = Garvora.Pos.App.Ui.Ux.Chip(label + unit, (value.Text ?? "").Trim() == label, Garvora.Pos.App.Ui.Ux.Id(id), () => { value.Text = label; Modal(); });
+            chip.Margin = new Avalonia.Thickness(0, 0, 6, 6);
+            return chip;
+        }
+
+        // Rebuilds the preset chips of the current type: the fixed percents, or round sums that
+        // suit the price of this line. Without any preset the row stays empty.
+        void Presets()
         {
             WrapPanel p = new();
-            foreach (int pr in PosCheckDiscount.Presets)
-            {
-                string label = pr.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                ToggleButton chip = Garvora.Pos.App.Ui.Ux.Chip(label + "%", (value.Text ?? "").Trim() == label, Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-preset-" + pr), () => { value.Text = label; Modal(); }); chip.Margin = new Avalonia.Thickness(0, 0, 6, 6);
-                p.Children.Add(chip);
-            }
-            presetRow.Content = p;
+            if (type == "pct")
+            {
+                foreach (int pr in PosCheckDiscount.Presets)
+                {
+                    p.Children.Add(PresetChip(pr.ToString(CultureInfo.InvariantCulture), "%", "pos-line-discount-preset-" + pr));
+                }
+            }
+            else if (type == "amount")
+            {
+                foreach (long step in LineDiscountAmountSteps(gross))
+                {
+                    p.Children.Add(PresetChip(step.ToString(CultureInfo.InvariantCulture), " " + sym, "pos-line-discount-amount-preset-" + step));
+                }
+            }
+            presetRow.Content = p.Children.Count > 0 ? p : null;
+        }
+
+        // Puts the typed text away under the old type and brings back the one of the new type. The
+        // type changes before the text, so a render caused by the text already sees the new type.
+        void SwitchType(string next)
+        {
+            if (next != type)
+            {
+                typedValues[type] = value.Text ?? "";
+                type = next;
+                value.Text = typedValues.TryGetValue(next, out string? kept) ? kept : "";
+            }
+            Modal();
         }
 
         /// <summary>Черновик правила скидки из текущего ввода.</summary>
@@ -124,22 +159,19 @@
             // the current locals, so any state change only needs to set a variable and call this
             // again.
             WrapPanel typeChips = new();
-            typeChips.Children.Add(Garvora.Pos.App.Ui.Ux.Chip(st.DiscountPercent + " %", type == "pct", Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-type-pct"), () => { type = "pct"; Modal(); }));
-            typeChips.Children.Add(Garvora.Pos.App.Ui.Ux.Chip(st.DiscountAmount + " " + sym, type == "amount", Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-type-amount"), () => { type = "amount"; Modal(); }));
+            typeChips.Children.Add(Garvora.Pos.App.Ui.Ux.Chip(st.DiscountPercent + " %", type == "pct", Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-type-pct"), () => SwitchType("pct")));
+            typeChips.Children.Add(Garvora.Pos.App.Ui.Ux.Chip(st.DiscountAmount + " " + sym, type == "amount", Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-type-amount"), () => SwitchType("amount")));
             typeRow.Content = typeChips;
-            if (type == "pct")
-            {
-                PctPresets();
-            }
-            else
-            {
-                presetRow.Content = null;
-            }
+            Presets();
 
             // A null rule (input that does not form a valid draft) blanks the preview, drops the
             // warning and disables the apply button.
             PosCheckDiscountRule? rule = RuleNow();
-            preview.Text = rule == null ? "" : "−" + Garvora.Pos.App.Ui.Ux.Price(PosLineMore.Damage(rule, gross), cur);
+            double cut = rule == null ? 0 : PosLineMore.Damage(rule, gross);
+            // Reads "before → after (−discount)"; the price after never goes below zero.
+            preview.Text = rule == null
+                ? ""
+                : Garvora.Pos.App.Ui.Ux.Price(gross, cur) + " → " + Garvora.Pos.App.Ui.Ux.Price(System.Math.Max(0, gross - cut), cur) + " (−" + Garvora.Pos.App.Ui.Ux.Price(cut, cur) + ")";
             // The warning depends on this rule and the line gross against the role's permissions.
             // {max} is filled from the role's maximum percent.
             overLimit.Content = rule != null && PosLineMore.NeedsApproval(perm, rule, gross) ? Garvora.Pos.App.Ui.Ux.Banner(st.DiscountOverLimit.Replace("{max}", OrderTakingView.PosMenuPeriodLabel(perm.MaxDiscountPercent), System.StringComparison.Ordinal), Garvora.Pos.App.Ui.BannerTone.Warning, Garvora.Pos.App.Ui.Ux.Id("pos-line-discount-over-limit")) : null;
@@ -190,6 +222,34 @@
         }
     }
 
+    /// <summary>Круглые суммы скидки для строки: ряд 1-2-5 в целых единицах валюты, не больше половины цены.</summary>
+    internal static System.Collections.Generic.IReadOnlyList<long> LineDiscountAmountSteps(double gross)
+    {
+        // Whole units suit every currency, with or without a minor part. A line too cheap for one
+        // whole unit gets no steps, and its sum is typed by hand.
+        const int shown = 4;
+        double limit = gross / 2;
+        System.Collections.Generic.List<long> steps = new();
+        for (long unit = 1; unit <= limit; unit *= 10)
+        {
+            foreach (long factor in new long[] { 1, 2, 5 })
+            {
+                if (unit * factor <= limit)
+                {
+                    steps.Add(unit * factor);
+                }
+            }
+        }
+
+        // Only the largest steps are worth a chip: 1 off a line of 1250 is not a useful discount.
+        if (steps.Count > shown)
+        {
+            steps.RemoveRange(0, steps.Count - shown);
+        }
+
+        return steps;
+    }
+
     /// <summary>Сотрудники и записи текущей точки для выбора записи; ошибка чтения записей отмечается в состоянии.</summary>
     private async System.Threading.Tasks.Task LoadAppointmentPickerDataAsync()
     {
